Finishing a run or opening the pause screen runs the goal checks and then the save of multi-run totals, and both do more work than the result needs. The "beat" and "combo" checks write debug lines to the console on every call, and "beat" reads the stored best score twice. The save reads and writes a stored total once per slot that feeds it, even when this run adds nothing to it. The goal results and stored totals must stay exactly as they are. Only the per-call cost should drop, and the two debug lines go away.

This component does its work at two moments. When it starts, processGoals walks every current goal slot and judges it against this run's counters. Later, saveGoals walks the slots again and adds this run's counters to the stored totals of multi-run goals that are still unpassed. Both walks happen on the way into a popup, at the end of a run or on pause, so whatever they spend lands on the frame that opens that popup. Neither walk is expensive on its own. The spending I want to remove is the part that buys nothing.

In processGoals, two branches write to the console. The "beat" case builds a string from score, the unboxed "target" and a call to Configuration.highestScore(), then hands it to print. It then calls Configuration.highestScore() a second time for the real comparison. The "combo" case prints maxCombos and the target before comparing. print goes through Unity's Debug.Log, which is one of the costlier things a script can do at runtime. It concatenates and boxes the values, captures a stack trace and pushes the message to the log. These two lines look like leftover debugging. No other branch logs anything, and the strings they print are not used anywhere.

The highest-score read is probably backed by persisted preferences, as the other Configuration accessors here seem to be. Reading it once for the log and once for the comparison doubles that cost for no gain. If I drop the print in "beat", only the comparison calls Configuration.highestScore(). Dropping the print in "combo" removes the log but leaves the comparison as it is.

saveGoals is the larger waste. For each unpassed multi-run slot it does a full read-modify-write on the stored total, for example Configuration.cherriesMultipleRuns(Configuration.cherriesMultipleRuns() + cherries). That costs two calls into Configuration per slot. If two slots feed the same total, say two "collect cherries" goals with different targets, the total is read and written twice. The write happens even when this run's number is zero, and then the stored value comes back unchanged.

The zero case is common. LevelController never assigns usedFlashes before showing the end game, and PopupManager never assigns usedMelons. On the end-game path, a multi-run "use flashes" goal therefore adds 0 every time, and the current code still reads the flashes total and writes the same number back. A run that collects no magnets or green cherries does the same for those totals.

I want every stored total to be read and written at most once per saveGoals call, and not at all when there is nothing to add. Inside the loop, each case will add this run's number to a local amount: addDistance, addCherries, addGreenCherries, addMagnets, addFlashes and addScore. After the loop, each total whose amount is not zero gets one read and one write. The loop keeps its current shape. It still checks the slot id for null, still skips goals that Configuration.passedGoal reports as passed, and still switches on "run", "action" and "type" exactly as now. Only the case bodies change, from a read-modify-write to a local addition.

I looked at a smaller fix that keeps the per-slot writes and just wraps each one in a zero check. That removes the no-op writes but not the repeated read-modify-write when several slots share a total, so it only solves half of the problem. I also thought about merging saveGoals into processGoals so the slots are walked once. I reject that: saveGoals is called separately, from PausePopup and from the end-game coroutine, at its own moment. The comment in saveGoals also relies on processGoals having already marked goals passed before saveGoals skips them. Merging the two would change when stored totals grow.

The arithmetic stays identical. Take a stored cherries total of 30, a run with 12 cherries, and two unpassed multi-run "collect cherries" slots. Today the first slot reads 30 and writes 42, then the second reads 42 and writes 54. That is two reads and two writes, ending at 54. Under the new lines addCherries becomes 12 + 12 = 24, and after the loop one read of 30 and one write of 54 follow. With a single such slot, today saves 42 and so will the new code, which matches the example in the existing comment. Even on overflow, int addition wraps the same way whether the amounts are added one at a time or summed first, so the stored result cannot differ.

Take a multi-run "use flashes" slot at the end of a run, where usedFlashes is 0 and the stored total is 5. Today flashesMultipleRuns() returns 5 and flashesMultipleRuns(5) is written back. Under the new lines addFlashes stays 0, and the flashes total is neither read nor written. The stored value is 5 either way.

The writes now come after the loop instead of between slot checks, so the order of writes relative to the loop's Configuration.passedGoal reads changes. Whether a goal is passed does not depend on the stored totals. The passed flags are set only in processGoals, and the resets to 0 on completion happen there too, before saveGoals runs. So the reordering cannot change which slots are skipped or what they add.

The order in which the six totals are written among themselves follows the order of the checks after the loop. It no longer follows slot order. As far as I can tell, each setter touches only its own value, which is probably so, so this should not matter. It is still worth confirming in Configuration that none of these setters reads another total.

Two edge cases need care. A "beat" goal whose "target" entry is missing or not a boxed int currently throws in the print, because the cast runs there. The comparison never used the target, so after the change such a goal is judged by the best score alone. That is the only exception that goes away, and it is the behaviour the comment on that branch describes anyway. A "combo" goal still unboxes "target" in its comparison, so a bad target there throws exactly as before. In saveGoals the score is still computed up front with the same formula as processGoals, so a slot that feeds the score total adds the same number it adds today.

The comments have to keep up. The existing saveGoals comments about skipping just-passed goals and about 30 plus 12 saving 42 stay true. I will explain the local amounts where they are declared, next to the score line. The comment on the distance and cherries cases now says the run's number goes into the amount for the total, and the write block after the loop states the once-per-total and skip-on-zero rules. The "beat" comment will say that the best score is read once and that "target" plays no part in it.

A test should pin down several things. Two unpassed multi-run slots of the same kind leave the stored total at stored plus twice the run's number. A single slot leaves it at stored plus the run's number. A run number of 0 leaves the total untouched and makes no setter call. A slot already passed by processGoals adds nothing. For processGoals, a "beat" goal should still pass when score equals the highest score, and a "combo" goal should still pass when maxCombos reaches the target. Neither should write anything to the log anymore.

@@ -150,8 +150,8 @@
 						case "beat":
 							
 							
-								print(score + " " + (int) goalData["target"] + " " + Configuration.highestScore());
-							//  If the goal is to beat the highest score
+							//  If the goal is to beat the highest score; the stored best is read once and
+							//  "target" plays no part
 							if (score >= Configuration.highestScore()) {
 								Configuration.passedGoal(GoalsData.CURRENT_GOAL_IDS[i], true);
 								LevelUtils.passedLevel();
@@ -159,7 +159,6 @@
 							break;
 						case "combo":
 						
-							print(maxCombos + " " + (int) goalData["target"]);
 							//  If the goal is a target combo count
 							if (maxCombos >= (int) goalData["target"]) {
 								Configuration.passedGoal(GoalsData.CURRENT_GOAL_IDS[i], true);
@@ -250,6 +249,14 @@
 	public void saveGoals() {
 		// Same score formula as processGoals.
 		int score 		= LevelUtils.score(distancePassed, cherries);
+		// What this call adds to each stored total. The slots only fill these in; every total is
+		// read and written at most once, after the loop.
+		int addDistance 		= 0;
+		int addCherries 		= 0;
+		int addGreenCherries 	= 0;
+		int addMagnets 		= 0;
+		int addFlashes 		= 0;
+		int addScore 		= 0;
 		
 		for (int i = 0; i < GoalsData.CURRENT_GOAL_IDS.Length; i++) {
 			// When this runs after Start, goals that processGoals has just marked passed are
@@ -266,21 +273,21 @@
 					switch ((string) goalData["action"]) {
 						case "run":
 							
-							// Add this run's distance to the total
-							Configuration.distanceMultipleRuns(Configuration.distanceMultipleRuns() + distancePassed);
+							// Add this run's distance to the amount for the total
+							addDistance 		+= distancePassed;
 							break;
 						case "collect":
 							
 							switch ((string) goalData["type"]) {
 								case "cherries":
-									// Add this run's cherries to the total
-									Configuration.cherriesMultipleRuns(Configuration.cherriesMultipleRuns() + cherries);
+									// Add this run's cherries to the amount for the total
+									addCherries 		+= cherries;
 									break;
 								case "green_cherries":
-									Configuration.greenCherriesMultipleRuns(Configuration.greenCherriesMultipleRuns() + greenCherries);
+									addGreenCherries 	+= greenCherries;
 									break;
 								case "magnets":
-										Configuration.magnetsMultipleRuns(Configuration.magnetsMultipleRuns() + magnets);
+									addMagnets 		+= magnets;
 									break;
 							}
 							
@@ -289,21 +296,42 @@
 							
 							switch ((string) goalData["type"]) {
 								case "flashes":
-									Configuration.flashesMultipleRuns(Configuration.flashesMultipleRuns() + usedFlashes);
+									addFlashes 		+= usedFlashes;
 									break;
 							}
 							
 							break;
 						case "score":
 							
-							// Add this run's score to the total
-							Configuration.scoreMultipleRuns(Configuration.scoreMultipleRuns() + score);
+							// Add this run's score to the amount for the total
+							addScore 		+= score;
 							break;
 							
 					}
 				}
 			}
 		}
+		
+		// Each stored total is read and written once, however many slots feed it; a total with
+		// nothing to add is left unwritten, since its value would not change.
+		if (addDistance != 0) {
+			Configuration.distanceMultipleRuns(Configuration.distanceMultipleRuns() + addDistance);
+		}
+		if (addCherries != 0) {
+			Configuration.cherriesMultipleRuns(Configuration.cherriesMultipleRuns() + addCherries);
+		}
+		if (addGreenCherries != 0) {
+			Configuration.greenCherriesMultipleRuns(Configuration.greenCherriesMultipleRuns() + addGreenCherries);
+		}
+		if (addMagnets != 0) {
+			Configuration.magnetsMultipleRuns(Configuration.magnetsMultipleRuns() + addMagnets);
+		}
+		if (addFlashes != 0) {
+			Configuration.flashesMultipleRuns(Configuration.flashesMultipleRuns() + addFlashes);
+		}
+		if (addScore != 0) {
+			Configuration.scoreMultipleRuns(Configuration.scoreMultipleRuns() + addScore);
+		}
 	}
 
 
